Editing a mapping in the non-relative paths dialog can lose it. The old mapping is taken off the project first and only put back when the new pair is cleanly rejected. If the check or the add throws, the mapping stays gone, and even on a rejection it is missing while the error message is open. Whatever goes wrong, the project should hold the old mapping again before anything is reported, and the failure should still surface. Any add, edit or removal that did reach the project must also get the conflict check on close, even if redrawing the table fails.

Both edit handlers, the one for the working path and the one for the folder path, follow the same sequence. They remove the old mapping from m_vcsProject, call ValidateMapping on the new pair, and then either add the old mapping back and return, or add the new one, refresh the table and set m_changesMade. Removing first is deliberate: the comment says the consistency check should run against the other mappings without the entry being replaced. I want to keep that.

The weakness is that the old mapping returns on only one path, the one where ValidateMapping returns false. Between the removal and that point sit FolderMappingIsConsistant, a resource lookup with String.Format, and an error dialog. After it sits the add of the new pair. If any of these throws, control leaves the handler with the old mapping gone and nothing in its place. The user asked to change a path and ends up with no mapping at all.

There is a quieter form of the same problem that needs no exception. ValidateMapping shows the error message itself, before it returns false, and the handler restores the old mapping only after that. So for as long as the message is open, the project lacks the mapping. A message dialog normally keeps window messages flowing, so anything else in the IDE that consults the project in that interval probably sees a folder without its alternate path.

Take a row with working path C:\work\a and folder path Proj/a, edited to C:\work\b. If the check rejects the pair, the present lines remove C:\work\a, show the message, and put C:\work\a back only once the user dismisses it. If the check throws instead, C:\work\a is never put back and m_changesMade stays false. With the new lines, C:\work\a is back before the message appears in the first case, and back before the exception leaves the handler in the second.

The flag has a related ordering fault. All four handlers call refreshTable before setting m_changesMade. If the refresh throws after the project has already accepted a change, the flag stays false, and closing the dialog skips the conflict check the flag exists to trigger. Removing C:\work\a followed by a failed redraw leaves the mapping removed and unverified today. Setting the flag straight after the project call fixes that, and it costs nothing on the normal path because nothing between the two lines depends on the order.

For the edit itself I want one method, ReplaceMapping, used by both handlers, rather than the same protection written twice. The handlers differ only in which half of the pair changes, so the method takes the old and new working path and the old and new folder path. The folder path handler passes the same working path in both positions, which keeps its current behaviour of removing and adding under one key.

Inside it, the removal comes before the try block, because if the removal itself throws I have no reason to add anything back. The check and the add of the new pair go inside the try, and a local flag becomes true only after that add returns. The finally block restores the old mapping whenever the flag is still false. That covers a rejection, a throwing check and a throwing add with a single restore. I prefer finally over a catch that rethrows, because the original exception then travels on with its stack trace intact and a plain rejection needs no second copy of the rollback.

An alternative is to check the new pair while the old mapping is still present and remove it only on success. That would shrink the risky window, but it changes what the check sees: the entry being replaced would count as one of the others, and a legitimate edit could be refused as conflicting with itself. The comment in the working path handler rules this out, so I leave the order of check and removal alone.

Moving the message after the restore means ValidateMapping can't be used for edits any more, since it reports before it returns. The add handler still suits it, because nothing has been removed there and a rejection needs no rollback. I take only the message line out into ShowInconsistantMapping, which ValidateMapping and ReplaceMapping both call, so the localized text and its formatting stay identical on both routes. The folder path must still go first into FolderMappingIsConsistant, which is easy to get backwards when calling it directly.

One edge case remains that I can't settle here. If AddNonRelativeFolderPath throws after having stored part of the new pair, the restore runs against a project in an unknown state, and with a folder path edit the key is the same one. How that method behaves on an existing key still has to be checked. Removing the new key first as a precaution would be a guess about the project class, and if the restore itself throws, its exception replaces the first one. I accept both, since today the mapping is lost in those situations anyway.

For callers nothing changes in shape. The code that opens this dialog constructs it with a project, shows it and disposes it, so each showing starts with a fresh m_changesMade. A failed edit leaves the flag false, which is right because the project ends up with the mapping it started with, and the table needs no refresh for the same reason. The file's opening comment describes restoring as one outcome of the check only, so it has to say that a failure in either step puts the old mapping back.

A test needs a project stand-in that records its mappings. It should pin that a throwing check leaves the old pair present and lets the exception through, for both kinds of edit, and that a throwing add of the new pair does the same. On a rejection, the old pair must already be there when the message is shown. A successful edit should leave only the new pair. Finally, for add, edit and remove, a table refresh that throws must still leave m_changesMade true.

@@ -2,8 +2,8 @@
  * Runs a modal Windows Forms dialog for adding, editing and removing mappings between a local
  * working path and a folder path on a VcsProject, shown as rows in a NonRelativePathControl. To
  * edit a row, a handler reads the selected row and prompts through the control. It removes the old
- * mapping, checks the new pair with FolderMappingIsConsistant, and then either restores the old
- * mapping or adds the new one and refreshes the table. Every successful add, edit or remove sets
+ * mapping, checks the new pair with FolderMappingIsConsistant and adds it; if either step fails, the
+ * old mapping is put back before anything is reported. Every successful add, edit or remove sets
  * m_changesMade, which makes ShowDialog call VerifyNoAlternateFolderConflicts once the dialog has
  * closed. While the dialog is open, StarTeamUtils.ParentWindow points at it, and the previous
  * value is restored afterward.
@@ -118,65 +118,76 @@
 				return;
 			}
 			
+			ReplaceMapping(oldWorkingPath,folderPath,newWorkingPath,folderPath);
+
+		}
+
+		/// <summary>
+		/// Works like buttonWorkingPath_Click, but keeps the working path and replaces the folder
+		/// path.
+		/// </summary>
+		private void buttonFolderPath_Click(object sender, System.EventArgs e)
+		{
+			if (!nonRelativePathControl.isRowSelected())
+			{
+				return;
+			}
+
+			if (!m_vcsProject.IsLoggedOn())
+			{
+				return;
+			}
+
+			string workingPath = nonRelativePathControl.CurrentWorkingPath;
+			string oldFolderPath = nonRelativePathControl.CurrentFolderPath;
+			string newFolderPath = this.promptForFolderPath(oldFolderPath);
+
+			if (newFolderPath == null)
+			{
+				return;
+			}
+
+			ReplaceMapping(workingPath,oldFolderPath,workingPath,newFolderPath);
+		}
+
+		/// <summary>
+		/// Swaps one mapping for another. Unless the new mapping was added, the old one is put
+		/// back, whether the new pair was rejected or a call threw; a rejection is reported only
+		/// after that.
+		/// </summary>
+		private void ReplaceMapping(string oldWorkingPath, string oldFolderPath, string newWorkingPath, string newFolderPath)
+		{
+			string message;
+			bool replaced = false;
+
 			// The old mapping is removed first, so the consistency check runs against the other
 			// mappings without the entry being replaced.
 			m_vcsProject.RemoveNonRelativeFolderPath(oldWorkingPath);
-
-			// make sure this is a valid mapping
-			if (!this.ValidateMapping(newWorkingPath,folderPath))
-			{
-				// roll back the change
-				m_vcsProject.AddNonRelativeFolderPath(oldWorkingPath,folderPath);
-				return;
-			}
-
-			// Reached only after validation succeeds; the table is refreshed here, but not on the
-			// rollback path, where the project ends up with the same mapping as before.
-			m_vcsProject.AddNonRelativeFolderPath(newWorkingPath,folderPath);
+			try
+			{
+				if (m_vcsProject.FolderMappingIsConsistant(newFolderPath,newWorkingPath,out message))
+				{
+					m_vcsProject.AddNonRelativeFolderPath(newWorkingPath,newFolderPath);
+					replaced = true;
+				}
+			}
+			finally
+			{
+				if (!replaced)
+				{
+					// roll back the change
+					m_vcsProject.AddNonRelativeFolderPath(oldWorkingPath,oldFolderPath);
+				}
+			}
+
+			if (!replaced)
+			{
+				ShowInconsistantMapping(message);
+				return;
+			}
+
+			m_changesMade = true;
 			nonRelativePathControl.refreshTable();
-			m_changesMade = true;
-
-		}
-
-		/// <summary>
-		/// Works like buttonWorkingPath_Click, but keeps the working path and replaces the folder
-		/// path.
-		/// </summary>
-		private void buttonFolderPath_Click(object sender, System.EventArgs e)
-		{
-			if (!nonRelativePathControl.isRowSelected())
-			{
-				return;
-			}
-
-			if (!m_vcsProject.IsLoggedOn())
-			{
-				return;
-			}
-
-			string workingPath = nonRelativePathControl.CurrentWorkingPath;
-			string oldFolderPath = nonRelativePathControl.CurrentFolderPath;
-			string newFolderPath = this.promptForFolderPath(oldFolderPath);
-
-			if (newFolderPath == null)
-			{
-				return;
-			}
-
-			// Mappings are removed by working path, which stays the same in this handler, so one
-			// removal key serves both the rollback and the new entry.
-			m_vcsProject.RemoveNonRelativeFolderPath(workingPath);
-			// make sure this is a valid mapping
-			if (!this.ValidateMapping(workingPath,newFolderPath))
-			{
-				// roll back the change
-				m_vcsProject.AddNonRelativeFolderPath(workingPath,oldFolderPath);
-				return;
-			}
-			
-			m_vcsProject.AddNonRelativeFolderPath(workingPath,newFolderPath);
-			nonRelativePathControl.refreshTable();
-			m_changesMade = true;
 		}
 
 		/// <summary>
@@ -238,8 +249,8 @@
 			}
 
 			m_vcsProject.AddNonRelativeFolderPath(workingPath,folderPath);
+			m_changesMade = true;
 			nonRelativePathControl.refreshTable();
-			m_changesMade = true;
 		}
 
 		/// <summary>
@@ -253,10 +264,15 @@
 			// make sure this is a valid mapping
 			if (!m_vcsProject.FolderMappingIsConsistant(folderPath,working,out message))
 			{
-				StarTeamUtils.showErrorMessageDialog(String.Format(Res.getString(ResIDs.NONRELATIVEPATHDIALOG_INCONSISTANT_MAPPING),message));
+				ShowInconsistantMapping(message);
 				return false;
 			}
 			return true;
+		}
+
+		private void ShowInconsistantMapping(string message)
+		{
+			StarTeamUtils.showErrorMessageDialog(String.Format(Res.getString(ResIDs.NONRELATIVEPATHDIALOG_INCONSISTANT_MAPPING),message));
 		}
 
 		private void buttonRemove_Click(object sender, System.EventArgs e)
@@ -270,10 +286,10 @@
 			string workingPath = nonRelativePathControl.CurrentWorkingPath;
 			// Removal is keyed by the working path of the selected row only.
 			m_vcsProject.RemoveNonRelativeFolderPath(workingPath);
+			// set this flag so the folder mappings are checked for conflicts when the dialog closes,
+			// even if refreshing the table fails
+			m_changesMade = true;
 			nonRelativePathControl.refreshTable();
-
-			// set this flag so the folder mappings are checked for conflicts when the dialog closes
-			m_changesMade = true;
 		}
 		private void NonRelativePathDialog_Resize(object sender, System.EventArgs e)
 		{
